The Prison Station and Graveyard post-mission scenes check whether six contractors are on the current team, but most of them never speak. With Bill Manning, only Edgar comments, and only in the hostile ending. At the graveyard, only Ray Case and Caia react. Players who bring anyone else get a scene that ignores their team.

Each of the six, when present, should have one short line in both of Bill's endings and at the graveyard. In the cooperative ending these come after Bill's press plan and before the player's choices. Existing lines, effects, choices and outcomes must stay as they are, and absent contractors must add nothing.

Both scene builders start by asking for the team position of six contractors: Ray Case, Emilia De Soto, Edgar, Caia, Arcadi and Elena Furey. Very little is done with the answers. In Bill Manning's scene only valerieNode, which holds Edgar's position, leads to a line, and only inside the branch taken when reputation is below 8.0. At the graveyard, vigilanceNode and firefightNode are used and the other four are not. The gap is not in finding the team but in what the scenes do once they know it.

The cause is easy to see in the shape of the existing interjections. Each one is its own block: a check against -1, a string, a link list, a link to nodeCount+1, a long DialogueNode constructor that repeats the ally lookup for the portrait and the name, and an increment. Three more contractors in a scene would mean three more copies of that, and each copy is another chance to forget the increment that keeps IDs equal to list positions.

So I want one private method that does this job once, and then a single call per contractor per scene. It takes the node list, the running nodeCount by reference, the contractor's enum value and the line. It looks the contractor up, returns false without touching anything if the position is -1, and otherwise adds the node, increments nodeCount and returns true. The constructor arguments are exactly those the present interjections pass, including 0, -1, -1 at the end, so Edgar's and Ray Case's nodes are built as they are now.

Passing nodeCount by reference is the part I thought about most. Returning the new count would also work, but then the caller could not easily tell whether the contractor spoke. The graveyard needs to know that: Caia's gesture is followed by the protagonist answering "Yeah, yeah, I know. It's been one of those days.", and that answer must appear only when she is there. A boolean result lets the existing block keep its meaning, with the call itself as the condition.

Once the lookup lives inside the method, the six local positions at the top of each scene have no readers left, so they go. That also removes variable names that do not match the contractors they hold, such as benjaminNode for Emilia De Soto and valerieNode for Edgar. Calls that name the enum value directly are easier to read when someone edits the lines later.

An alternative would be a table of contractor lines keyed by scene, walked in a loop. I decide against it. The graveyard has Caia's reply as a special case, and the order of speakers matters to the writing. Plain calls in the order they are spoken sit better in a file where each scene is written out as a script.

Placement matters as much as content. In the hostile ending the lines go where Edgar's line already is, between Bill's nod in intro1 and outro0, with Edgar first so his position does not change. In the cooperative ending they go after outroBillB, where Bill explains his plan to bring in the press, because that is the first moment with something to react to. The last of them then leads to the choice menu.

The cooperative menu is the fragile spot. Its two links are offsets +1 and +2 from its own ID, so nothing may come between the menu and the goodbye node, or between goodbye and A0. Adding the team's lines before the menu is safe: the whole group moves up together and the offsets still land on the same lines. Adding them after the menu would send "Take your leave" to the wrong place.

The graveyard has a similar constraint. After the conversation comes a node built with new DialogueNode (true,0, 0,1), which carries no ID or link list, and then mainAA0 and mainA0, which no link in the method points at. Probably that node picks between the two by their position after it. I therefore put every new line before it and leave those three nodes adjacent. Ray Case still speaks first, then the four new voices, and then Caia with the protagonist's answer, so the reply closes the exchange and still follows her directly.

Take a hostile scene with reputation 5.0 and a team containing Edgar and Elena Furey. Today intro0 is node 0, intro1 is node 1, Edgar is node 2 and outro0 is node 3, and Elena says nothing. With the new calls Edgar is still node 2, Elena is node 3 and outro0 is node 4; Edgar's link to nodeCount+1 now reaches Elena, and hers reaches outro0. With nobody from the six present, outro0 is node 2 both before and after.

For the cooperative scene at exactly 8.0 with only Ray Case, the present code gives outroBill 2, outroBillB 3, menu 4, goodbye 5 and A0 6, with no word from Ray. The new code puts Ray at 4, so the menu is 5, goodbye 6 and A0 7, and both choices still resolve. At the graveyard with all six, the node without an ID lands at 8 and the two outcomes at 9 and 10, while a team of just Ray Case and Caia keeps today's 4, 5 and 6.

A few comments describe node numbers that hold only for the old speakers, and they have to change too: the hostile and cooperative traces, the graveyard trace that compares having neither Ray Case nor Caia with having both, and the note on where the graveyard outcomes sit. A comment with a wrong index is worse than none in code that depends on indices, so each trace now says which team it assumes.

For the writing I keep existing strings word for word and follow the pattern already there for Caia, whose graveyard moment is a cyan description of a gesture, not speech. Her two new moments with Bill are gestures as well. The others get one or two short sentences each. A full team makes either scene longer, probably by one extra click per speaker, so no contractor gets more than one line per ending. Each new speaker also needs a portrait named after the character; the assets probably exist, but that is worth checking in the editor.

A test should build each scene for an empty team, a single contractor and all six, and check that every node with an ID sits at the list index equal to that ID. It should follow both menu choices in the cooperative ending and confirm they reach the goodbye line and A0 whatever the team. At the graveyard it should confirm that the protagonist's answer appears only with Caia, and that the two outcome nodes stay right behind the one without an ID.

@@ -38,14 +38,8 @@
 		// always targets whichever node is added next.
 		int nodeCount = 0;
 
-		// The checks below treat -1 as "contractor not in this level's team". Any other value is
-		// used as an index into currentLevelAllyList for the portrait path and display name.
-		int vigilanceNode = GetVigilanteWithPassedIDPositionInCurrentLevelTeam ((int)Enums.contractorEnum.RayCase);
-		int benjaminNode = GetVigilanteWithPassedIDPositionInCurrentLevelTeam ((int)Enums.contractorEnum.EmiliaDeSoto);
-		int valerieNode = GetVigilanteWithPassedIDPositionInCurrentLevelTeam ((int)Enums.contractorEnum.Edgar);
-		int firefightNode = GetVigilanteWithPassedIDPositionInCurrentLevelTeam ((int)Enums.contractorEnum.Caia);
-		int bugNode = GetVigilanteWithPassedIDPositionInCurrentLevelTeam ((int)Enums.contractorEnum.Arcadi);
-		int havocNode = GetVigilanteWithPassedIDPositionInCurrentLevelTeam ((int)Enums.contractorEnum.ElenaFurey);
+		// Contractors speak through AddContractorInterjection, which looks each one up, adds a line
+		// only for those in this level's team, and advances nodeCount for every line it adds.
 
 		string intro0 = "<color=cyan>[He looks good for an alcoholic who woke up on the wrong side of a gunfight. His voice is level, with an adrenal edge of growl, like a big cat getting ready to get rough.]</color>"+
 			"\n\nThese scumbags didn't know my kid and wife weren't home. Didn't give a shit. You fucked up this time. Thought I was coming down hard on you before. When I'm done, "+
@@ -63,21 +57,26 @@
 		currentDialogueNodeList.Add(new DialogueNode (nodeCount,intro1,false, intro1Link, billPortraitString, billCharacterNameString,3,-1,-1));
 		nodeCount++;
 		// Reputation strictly below 8.0 takes the hostile branch, and exactly 8.0 falls to the
-		// else branch. Trace: without Edgar, outro0 becomes node 2; with Edgar, his line is node 2
-		// and links to outro0 at node 3.
+		// else branch. Trace: with no contractors in the team, outro0 becomes node 2. Each one
+		// present adds a line ahead of outro0 and moves it up by one, so outro0 is node 3 with only
+		// Edgar and node 8 with all six.
 		if(GetPlayerReputation() <8.0f)
 		{
-			// Only Edgar gets an interjection here. His portrait path is "CharacterPortraits/"
-			// plus his character name, so the portrait asset must be named exactly after the
-			// character.
-			if(valerieNode != -1)
-			{
-				string vigilance0 = "Wow... someone needs to take a chill pill.";
-				List<DialogueLink> vigilance0Link = new List<DialogueLink> ();
-				vigilance0Link.Add(new DialogueLink (nodeCount+1));
-				currentDialogueNodeList.Add(new DialogueNode (nodeCount,vigilance0,false, vigilance0Link, "CharacterPortraits/"+gameDataScript.currentLevelAllyList[valerieNode].characterName, gameDataScript.currentLevelAllyList[valerieNode].characterName,0,-1,-1));
-				nodeCount++;
-			}
+			// Edgar goes first, so his line is always node 2 when he is here. Each line links to
+			// the next node added, and the last one present links to outro0.
+			AddContractorInterjection (currentDialogueNodeList, ref nodeCount, Enums.contractorEnum.Edgar,
+				"Wow... someone needs to take a chill pill.");
+			AddContractorInterjection (currentDialogueNodeList, ref nodeCount, Enums.contractorEnum.RayCase,
+				"We should go before he remembers who else he's angry at.");
+			AddContractorInterjection (currentDialogueNodeList, ref nodeCount, Enums.contractorEnum.EmiliaDeSoto,
+				"Careful. That isn't a man who's finished shouting.");
+			AddContractorInterjection (currentDialogueNodeList, ref nodeCount, Enums.contractorEnum.Caia,
+				"<color=cyan>[Caia folds her arms and watches Bill the way you'd watch a dog on a fraying leash.]</color>");
+			AddContractorInterjection (currentDialogueNodeList, ref nodeCount, Enums.contractorEnum.Arcadi,
+				"We save his life, and this is the thank you. Wonderful.");
+			AddContractorInterjection (currentDialogueNodeList, ref nodeCount, Enums.contractorEnum.ElenaFurey,
+				"I like him. Shame about the badge.");
+
 			string outro0 = "You're depopulating the criminal underworld like the black death. Your victims aren't exactly models of civic virtue, but the law's the law. "+
 				"Right now, I've got bigger problems, but as soon as I put the lid on this fucking shit storm, you and I are going to have a chat, and you aren't going to like it. ";
 			// outro0Link is left empty, so no node is linked after outro0 in the hostile branch.
@@ -93,8 +92,10 @@
 			string outroBill = "I don't agree with your methods, but I appreciate the help. Since you haven't killed everyone you've met, I'll assume a reasonable degree of intelligence and morality. "+
 				"As far as police attention goes, I can't take you off the board, but I can move you a little further from the bullseye.";
 		
-		// In the cooperative branch intro1 (node 1) links to node 2. Tracing the adds gives
-		// outroBill 2, outroBillB 3, selection menu 4, goodbye 5, A0 6, A1 7, and A2 8.
+		// In the cooperative branch intro1 (node 1) links to node 2. Tracing the adds with no
+		// contractors in the team gives outroBill 2, outroBillB 3, selection menu 4, goodbye 5,
+		// A0 6, A1 7, and A2 8. Each contractor present adds one line between outroBillB and the
+		// menu, which moves the menu and everything after it up by one.
 		List<DialogueLink> outroBillLink= new List<DialogueLink> ();
 			outroBillLink.Add(new DialogueLink (nodeCount+1));
 		currentDialogueNodeList.Add(new DialogueNode (nodeCount, outroBill ,false, outroBillLink, billPortraitString, billCharacterNameString, 3 , -1, -1));
@@ -114,6 +115,21 @@
 		currentDialogueNodeList.Add(new DialogueNode (nodeCount, outroBillB ,false, outroBillBLink, billPortraitString, billCharacterNameString, 3 , -1, outroBillDialogueEffectList, -1));
 		nodeCount++;
 		
+		// The team reacts to Bill's plan here. These lines must stay ahead of the menu, because the
+		// menu's links are offsets to the nodes added right after it.
+		AddContractorInterjection (currentDialogueNodeList, ref nodeCount, Enums.contractorEnum.RayCase,
+			"A cop doing us a favor. Somebody write down the date.");
+		AddContractorInterjection (currentDialogueNodeList, ref nodeCount, Enums.contractorEnum.EmiliaDeSoto,
+			"He can have the interviews. Just make sure none of our faces end up in them.");
+		AddContractorInterjection (currentDialogueNodeList, ref nodeCount, Enums.contractorEnum.Edgar,
+			"So he gets the cameras and we get the bruises. Seems fair.");
+		AddContractorInterjection (currentDialogueNodeList, ref nodeCount, Enums.contractorEnum.Caia,
+			"<color=cyan>[Caia gives Bill a slow nod. From her, that's practically a medal.]</color>");
+		AddContractorInterjection (currentDialogueNodeList, ref nodeCount, Enums.contractorEnum.Arcadi,
+			"Reporters and sirens, all in one place. I would like to be elsewhere by then.");
+		AddContractorInterjection (currentDialogueNodeList, ref nodeCount, Enums.contractorEnum.ElenaFurey,
+			"If the mob wants a rematch, tell him to call us first.");
+
 		string selectionMenu = "";
 		List<DialogueLink> selectionMenuLink= new List<DialogueLink> ();
 		// The menu's two links are offsets +1 and +2, so the goodbye node must be added
@@ -198,13 +214,6 @@
 		Vector3 playerLocation = new Vector3 (13.6f, 9.0f, -20.5f);
 		Vector3 enemyLocation = new Vector3 (45.0f, 135.0f, 0.0f);
 		
-		int vigilanceNode = GetVigilanteWithPassedIDPositionInCurrentLevelTeam ((int)Enums.contractorEnum.RayCase);
-		int benjaminNode = GetVigilanteWithPassedIDPositionInCurrentLevelTeam ((int)Enums.contractorEnum.EmiliaDeSoto);
-		int valerieNode = GetVigilanteWithPassedIDPositionInCurrentLevelTeam ((int)Enums.contractorEnum.Edgar);
-		int firefightNode = GetVigilanteWithPassedIDPositionInCurrentLevelTeam ((int)Enums.contractorEnum.Caia);
-		int bugNode = GetVigilanteWithPassedIDPositionInCurrentLevelTeam ((int)Enums.contractorEnum.Arcadi);
-		int havocNode = GetVigilanteWithPassedIDPositionInCurrentLevelTeam ((int)Enums.contractorEnum.ElenaFurey);
-		
 		int nodeCount = 0;
 		
 		// heroStart0 is always node 0 and links to node 1, whichever node ends up there.
@@ -214,25 +223,24 @@
 		currentDialogueNodeList.Add(new DialogueNode (nodeCount,heroStart0,false, heroStart0Link, protagonistPortraitString, protagonistNameString));
 		nodeCount++;
 
-		// Ray Case's line is added only when he is in the current team, and it links to the next
-		// node added.
-		if(vigilanceNode != -1)
-		{
-			string vigilance0 = "It's what he would have wanted.";
-			List<DialogueLink> vigilance0Link = new List<DialogueLink> ();
-			vigilance0Link.Add(new DialogueLink (nodeCount+1));
-			currentDialogueNodeList.Add(new DialogueNode (nodeCount,vigilance0,false, vigilance0Link, "CharacterPortraits/"+gameDataScript.currentLevelAllyList[vigilanceNode].characterName, gameDataScript.currentLevelAllyList[vigilanceNode].characterName,0,-1,-1));
-			nodeCount++;
-		}
-		
-		if(firefightNode != -1)
-		{
-			string firefight0 = "<color=cyan>[Caia shakes her head and gives you one of those looks, which for some reason makes you think of a television shampoo ad.]</color>";
-			List<DialogueLink> firefight0Link = new List<DialogueLink> ();
-			firefight0Link.Add(new DialogueLink (nodeCount+1));
-			currentDialogueNodeList.Add(new DialogueNode (nodeCount,firefight0,false, firefight0Link, "CharacterPortraits/"+gameDataScript.currentLevelAllyList[firefightNode].characterName, gameDataScript.currentLevelAllyList[firefightNode].characterName,0,-1,-1));
-			nodeCount++;
-			
+		// Each contractor's line is added only when they are in the current team, and it links to
+		// the next node added.
+		AddContractorInterjection (currentDialogueNodeList, ref nodeCount, Enums.contractorEnum.RayCase,
+			"It's what he would have wanted.");
+		AddContractorInterjection (currentDialogueNodeList, ref nodeCount, Enums.contractorEnum.EmiliaDeSoto,
+			"Rest easy, Mr Lucky. Nobody's going to bother you again tonight.");
+		AddContractorInterjection (currentDialogueNodeList, ref nodeCount, Enums.contractorEnum.Edgar,
+			"All this over a book and a picture? I hope it's at least a good book.");
+		AddContractorInterjection (currentDialogueNodeList, ref nodeCount, Enums.contractorEnum.Arcadi,
+			"Close the lid, please. He is looking at me.");
+		AddContractorInterjection (currentDialogueNodeList, ref nodeCount, Enums.contractorEnum.ElenaFurey,
+			"Stealing from the dead. Some people have no standards.");
+
+		// Caia goes last because the protagonist answers her directly. The answer is added only
+		// when her line was.
+		if(AddContractorInterjection (currentDialogueNodeList, ref nodeCount, Enums.contractorEnum.Caia,
+			"<color=cyan>[Caia shakes her head and gives you one of those looks, which for some reason makes you think of a television shampoo ad.]</color>"))
+		{
 			string main0 = "Yeah, yeah, I know. It's been one of those days.";
 			List<DialogueLink> main0Link = new List<DialogueLink> ();
 			main0Link.Add(new DialogueLink (nodeCount+1));
@@ -242,8 +250,8 @@
 		
 		// This node comes from an overload that takes no ID, text or link list. nodeCount is still
 		// incremented after it, so the IDs of later nodes keep matching their list positions.
-		// Trace: with neither Ray Case nor Caia present it is node 1; with both present it is node
-		// 4.
+		// Trace: with no contractors present it is node 1; with only Ray Case and Caia it is node
+		// 4; with all six it is node 8. Contractor lines belong before this node, not after it.
 		currentDialogueNodeList.Add(new DialogueNode (true,0, 0,1));
 		nodeCount++;
 		
@@ -258,7 +266,7 @@
 		List<DialogueLink> mainAA0Link= new List<DialogueLink> ();
 		// mainAA0 and mainA0 both get empty link lists, and no link built in this method points at
 		// either of them. In the trace above they are nodes 2 and 3 with no contractors present,
-		// or 5 and 6 with both.
+		// 5 and 6 with only Ray Case and Caia, or 9 and 10 with all six contractors.
 		currentDialogueNodeList.Add(new DialogueNode (nodeCount,mainAA0,false, mainAA0Link, protagonistPortraitString, protagonistNameString, 0, -1, mainAA0DialogueEffectList));
 		nodeCount++;
 		
@@ -278,4 +286,34 @@
 	}
 
     #endregion Graveyard
+
+    #region Contractor Interjections
+
+	/// <summary>
+	/// Adds one line for the given contractor if they are in the current level's team. The line
+	/// links to whichever node is added next, and nodeCount is advanced past it. When the
+	/// contractor is absent, the list and nodeCount are left alone. Returns true when a line was
+	/// added, so that a scene can follow it with a reply.
+	/// </summary>
+	private bool AddContractorInterjection (List<DialogueNode> dialogueNodeListIn, ref int nodeCount, Enums.contractorEnum contractorIn, string interjectionIn)
+	{
+		// -1 means "contractor not in this level's team". Any other value is an index into
+		// currentLevelAllyList.
+		int contractorNode = GetVigilanteWithPassedIDPositionInCurrentLevelTeam ((int)contractorIn);
+		if(contractorNode == -1)
+		{
+			return false;
+		}
+
+		// The portrait path is "CharacterPortraits/" plus the character name, so the portrait
+		// asset must be named exactly after the character.
+		string contractorNameString = gameDataScript.currentLevelAllyList[contractorNode].characterName;
+		List<DialogueLink> interjectionLink = new List<DialogueLink> ();
+		interjectionLink.Add(new DialogueLink (nodeCount+1));
+		dialogueNodeListIn.Add(new DialogueNode (nodeCount,interjectionIn,false, interjectionLink, "CharacterPortraits/"+contractorNameString, contractorNameString,0,-1,-1));
+		nodeCount++;
+		return true;
+	}
+
+    #endregion Contractor Interjections
 }
